When the label connection dialog fails to load its record, it still opens with empty boxes and a working OK button. Pressing OK then stores NULL over extension values the user never saw. Saving must only be possible for a record that was actually read. If loading fails, or there is no record (id -1), the dialog should show empty, locked fields, say "No record loaded" and have OK disabled, so nothing is written. The results Setup returns and the id the dialog keeps must stay the same, because the calling dialogs rely on them.

Setup has two ways to fail. Either the query comes back with a nonzero result and it returns -1, or something throws, the catch logs it and it returns -1. In both cases recID has already been set to the requested id, and the two boxes have merely been disabled at the start. Nothing in the dialog remembers that the record was never read.

That matters because of OnOK. It builds its command from UPDATE_LABELCONNECTION plus recID without asking whether anything was loaded, and by its own comment, text for which GetObjValDecimal gives the -1 fallback is stored as NULL. An empty box therefore means "clear this column", which is right when the user emptied it and wrong when the load failed. The callers don't catch this either: one puts Setup's result in a local called tullvariabel, the other drops it, so the dialog probably opens regardless.

Take id 42 with a stored length extension of 15, and a query that returns a nonzero result. Today Setup returns -1, recID is 42, and the length box is empty. OK parses the empty text to -1 and sends DBNull for LENGTH_EXTENSION, so the 15 is lost. With the new behaviour Setup still returns -1 and recID is still 42, but the loaded state is false, btnOK is disabled, and OnOK returns before it creates a command. The 15 stays in the row.

The second case is a failure partway through filling the controls. Suppose the length has been put in its box and a later column then throws. Today the catch leaves the dialog half filled, with 15 on screen and the other box blank, and OK would write NULL for the other column. That is worse than an empty dialog because it looks plausible. So the catch has to take the dialog back to the empty, locked state as well; locking once at the start of Setup is not enough on its own.

I considered fixing this in the callers by having them check the result and skip the dialog. That leaves the hazard in place for any other caller, and the dialog is what knows whether its contents came from the database. Resetting recID to -1 on failure is also tempting, but a caller reads recID afterwards to refresh its grid, and it would lose its position. A separate private flag keeps the public field as it is. I put the flag and the control states into one method so that they can't drift apart.

Order matters when locking. Unchecking a radio can run SetChecks, which sets Enabled on the boxes from the radio state, so the radios must be unchecked before the boxes are cleared and disabled. The radios need to be disabled too, otherwise a click on one would re-enable its box in a dialog that can't save. Emptying everything at the start also helps if Setup is called twice on one instance: today the start only disables the boxes, so text from an earlier record can probably survive where the new record has a null column.

Id -1 gets the same treatment, since it means there is no record. Setup still returns 0 there, but OK is no longer available, where today it would build an update for id -1. The label gets a short text so the user can tell why OK is grey. I keep the check in OnOK even with the button disabled, because the base dialog might set the button's state itself, and because an instance on which Setup was never called should not write either. Whether the base dialog does touch the button on load still has to be checked.

Tests should pin down four things: a nonzero query result and an exception during filling both return -1, keep recID and leave OK disabled with both boxes empty; id -1 returns 0 with OK disabled; a normal record leaves OK and both radios enabled; and a box the user clears on a loaded record is still saved as NULL. That last one is the legitimate use of NULL, and it must keep working.

@@ -34,9 +34,14 @@
         private pRadioButton rbIndexCapsTape;
         /// <summary>
         /// The value -1 means no record: Setup then returns early and leaves both boxes empty and
-        /// disabled.
+        /// disabled, with OK disabled too.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// True only after Setup has read the record and filled the controls. OnOK writes nothing
+        /// while it is false.
+        /// </summary>
+        Boolean recordLoaded = false;
         /// <summary>
         /// Stays true only while SetDatasetToControls runs, so radio CheckedChanged events fired by
         /// loading do not clear the boxes.
@@ -56,13 +61,13 @@
 
         /// <summary>
         /// Returns 0 on success or when id is -1. It returns -1 when the query result is nonzero or
-        /// when an exception is logged.
+        /// when an exception is logged. Unless a record was read, the dialog stays locked and
+        /// cannot save, whether or not the caller checks the result.
         /// </summary>
         public int Setup(int id)
         {
-            // Both boxes start disabled; only a non-null column enables its box below.
-            tbLengthExt.Enabled = false;
-            tbIndexCapsTape.Enabled = false;    
+            // Locked until the record is read; only a non-null column enables its box below.
+            SetRecordLoaded(false);
 
             TDataSetStruct dataSetStruct;
             DataRow dataRow;
@@ -80,16 +85,42 @@
                 // An empty result makes Rows[0] throw, which lands in the catch and returns -1.
                 dataRow = dataSetStruct.dataSet.Tables[0].Rows[0];
                 SetDatasetToControls(dataRow);
+                SetRecordLoaded(true);
                 return 0;
             }
             catch (Exception exp)
             {
                 FileUtils.WriteInLogIMA(fConst.DATASET_ERROR_MESSAGE + exp.Message);
+                // The controls may be half filled by now.
+                SetRecordLoaded(false);
                 return -1;
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing once a record has been read. Otherwise empties and locks it,
+        /// so that OK cannot store NULL over values that were never shown.
+        /// </summary>
+        void SetRecordLoaded(Boolean loaded)
+        {
+            recordLoaded = loaded;
+            if (!loaded)
+            {
+                // Radios first: unchecking one can run SetChecks, which sets Enabled on the boxes.
+                rbLenExt.Checked = false;
+                rbIndexCapsTape.Checked = false;
+                tbLengthExt.Clear();
+                tbIndexCapsTape.Clear();
+                tbLengthExt.Enabled = false;
+                tbIndexCapsTape.Enabled = false;
+                lblIndexCapsTape.Text = "No record loaded";
+            }
+            rbLenExt.Enabled = loaded;
+            rbIndexCapsTape.Enabled = loaded;
+            btnOK.Enabled = loaded;
         }
 
         void SetDatasetToControls(DataRow pdr)
@@ -116,12 +147,17 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            // Without a loaded record the empty boxes say nothing about the stored values.
+            if (!recordLoaded)
+                return;
+
             DbCommand command;
             command = DBUtils.CommandUpdate();
             command.CommandText = pCode.UPDATE_LABELCONNECTION + recID;
             
             // Text for which GetObjValDecimal returns the -1 fallback, such as a box cleared by
-            // SetChecks, is stored as NULL rather than a number.
+            // SetChecks, is stored as NULL rather than a number. The record was loaded, so an empty
+            // box here was either NULL already or cleared in the dialog.
             if (FinFunc.GetObjValDecimal(tbLengthExt.Text, -1) == -1)
                 command.Parameters.Add(DBUtils.GetDBParamDecimal(F.LENGTH_EXTENSION, DBNull.Value));
             else
